Util can only tell whether a type may be copied byte for byte when that type is one of the registered blittable primitives. An enum over byte or a struct of three doubles is just as safe to copy, yet a lookup misses it and gives no hint why. Util should be able to answer for enums and for structs made of such primitives at any depth. It should report the exact size in bytes of one element, and name the type at fault when the answer is no. The existing set of primitives must keep its contents and meaning.

The static constructor fills SupportedTypes with primitive types such as sbyte, byte, double, IntPtr and UIntPtr, and its comment says that scatter and gather copy these as they are. The only question that set can answer is exact membership. That is right for a set of primitives, but it leaves a gap between "is a registered primitive" and "can be copied byte for byte", and the second is what matters when data moves to or from a device.

Take a struct with three double fields. Today SupportedTypes.Contains returns false for it, the same answer a string gets, although the struct is nothing but 24 bytes of plain data. An enum over byte also gets false, although each value is one byte of a registered type. Anyone holding such a type has to work out the truth alone, and the bare false does not say what stands in the way.

I could put more types into the set, but that does not work: structs and enums are defined by users and have no finite list. Widening the set would also change what Contains means for code that probably relies on it meaning a primitive. So SupportedTypes keeps its contents and becomes the base case of a structural check. FindNonBlittablePart walks a type down to its fields and returns the first type that prevents a plain copy, or null when there is none. IsBlittable is the yes or no form of the same walk, so the two can never disagree.

The order of tests in the walk matters. Reference types, pointers and types with open generic parameters go first, because none of them has a fixed run of bytes that is safe to copy. An enum is then replaced by its underlying type, so an enum over byte reaches the set as byte and passes. Members of the set end the walk with null. Only after that do I refuse the remaining primitives. Bool and char must stop at that point, since reflection shows each of them holding an instance field of its own type, and descending into it would never end.

Layout is the other trap. With automatic layout the runtime may order the fields as it likes, so the host bytes need not match the declaration that device code would be written against. DateTime is an example: it holds only plain data but is declared with automatic layout, so it is refused and reported as itself. Sequential and explicit layouts are both fine, because the declaration fixes where the fields sit. A value type without instance fields has nothing to copy, and refusing it also keeps typeof(void) out.

A yes alone is not enough to copy anything; the caller needs the element size too. Adding up field sizes is wrong as soon as there is padding: a struct of a byte followed by a double sums to 9, but occupies 16 bytes under default packing. Reproducing the packing rules by hand would mean handling declared packing and declared sizes as well. Marshal.SizeOf looks tempting, but it describes the unmanaged form of a type and throws for enums and for generic structs. The sizeof instruction gives the managed size, which is the one an array of the type really uses, so BlittableSizeOf emits a tiny dynamic method around it. System.Reflection.Emit is in the framework and needs no new dependency. I pass true for skipping visibility checks so that private nested structs can be measured.

For the new lines the struct of three doubles gives null from the walk, true from IsBlittable and 24 as its size. The enum over byte gives true and 1. A struct with a double and a bool gives false, the walk returns bool, and asking for its size throws an ArgumentException that names both the struct and bool. That message is the useful part: with nested structs the offending field can be several levels down, and without the name one would have to search for it.

Emitting a method for every size request costs far more than a set lookup. I accept that because a size is needed once per transfer and not once per element, and I say so in the comment so that nobody calls it in an inner loop. The walk itself is plain reflection and is in the same class of cost. Existing code that asks SupportedTypes directly gets the same answers as before, and it does not accept structs by itself; moving a caller over to IsBlittable is a separate decision, since that caller must also be ready to copy something that is not a primitive.

The comments have to follow. The opening one describes only the data being built, so it should mention the check, and the class deserves a short summary now that it holds more than fields. SupportedTypes gets a line that sends readers with other types to IsBlittable. The comment in the constructor should say that the set now also decides what is accepted inside a struct, because adding a type there has a wider effect than before.

Tests should pin down the positive cases with their sizes: a registered primitive, an enum over byte, the padded struct at 16, a struct nested inside another, and a closed generic struct over double. On the refusing side I want string, bool, char, DateTime, an open generic struct, a struct without fields, and a nested struct whose inner bool is the type returned. One more check should assert that SupportedTypes still does not contain the enum or the structs, so the old meaning stays fixed.

@@ -3,6 +3,8 @@
  * constructor creates three deferred Unit actions without running them and installs the lazy
  * DllLoader instance with its guard. It then captures the FSharp.Core assembly, resolves four
  * types and one method by names taken from the string table, and fills two fixed lookup sets.
+ * The methods after the constructor use the set of primitives to decide which enums and structs
+ * can be copied byte for byte, and how large one element of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 using System.Runtime.CompilerServices;
 
 namespace w.ad.CUDA {
+  /// <summary>
+  /// Shared lookup data for the CUDA helpers, and the check for types that can be copied as they are.
+  /// </summary>
   internal static class Util {
     /// <summary>
     /// Every static field here is hidden from debugger variable windows, and each readonly one is
@@ -46,6 +51,9 @@
     internal static readonly MethodInfo CoreOperatorMethod;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly HashSet<int> PowersOfTwo;
+    /// <summary>
+    /// Holds primitives only, never enums or structs; ask IsBlittable about those.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly HashSet<System.Type> SupportedTypes;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,7 +83,8 @@
       // false; the F# list only feeds the set.
       Util.PowersOfTwo = new HashSet<int>(ListModule.OfArray<int>(new int[] { 1, 2, 4, 8, 16 }));
       // Registers the blittable primitive types, which scatter and gather copy as they are; the
-      // membership test matches exact types only, not subclasses.
+      // membership test matches exact types only, not subclasses. FindNonBlittablePart ends its walk
+      // at this set, so a type registered here is also accepted as a field of a struct.
       Util.SupportedTypes = new HashSet<Type>(ListModule.OfArray<Type>(new Type[] {
         typeof(sbyte),
         typeof(byte),
@@ -91,5 +100,64 @@
         typeof(UIntPtr)
       }));
     }
+
+    /// <summary>
+    /// Tells whether values of the type can be copied byte for byte: the members of SupportedTypes,
+    /// enums over them, and structs built from either at any depth.
+    /// </summary>
+    internal static bool IsBlittable(Type type) {
+      return Util.FindNonBlittablePart(type) == null;
+    }
+
+    /// <summary>
+    /// Returns the type that prevents a byte for byte copy, which is the given type itself or the
+    /// type of a field at any depth, or null when nothing prevents it.
+    /// </summary>
+    internal static Type FindNonBlittablePart(Type type) {
+      if (!type.IsValueType || type.ContainsGenericParameters) {
+        return type;
+      }
+      if (type.IsEnum) {
+        type = Enum.GetUnderlyingType(type);
+      }
+      if (Util.SupportedTypes.Contains(type)) {
+        return null;
+      }
+      // Primitives outside the set, such as bool and char, have to stop here: each holds a field of
+      // its own type, so walking into it would not end. Automatic layout leaves the field order open.
+      if (type.IsPrimitive || type.IsAutoLayout) {
+        return type;
+      }
+      FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      // Without fields there is nothing to copy; this also covers typeof(void).
+      if (fields.Length == 0) {
+        return type;
+      }
+      foreach (FieldInfo field in fields) {
+        Type part = Util.FindNonBlittablePart(field.FieldType);
+        if (part != null) {
+          return part;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of one array element of a blittable type, padding included. Each
+    /// call emits a small method, so ask once per transfer and not once per element.
+    /// </summary>
+    internal static int BlittableSizeOf(Type type) {
+      Type part = Util.FindNonBlittablePart(type);
+      if (part != null) {
+        throw new ArgumentException(string.Format("Values of type {0} cannot be copied as they are because of type {1}.", type, part), "type");
+      }
+      // The sizeof instruction gives the managed size; Marshal.SizeOf describes the unmanaged form
+      // and rejects enums and generic structs.
+      DynamicMethod method = new DynamicMethod("BlittableSizeOf", typeof(int), Type.EmptyTypes, typeof(Util).Module, true);
+      ILGenerator generator = method.GetILGenerator();
+      generator.Emit(OpCodes.Sizeof, type);
+      generator.Emit(OpCodes.Ret);
+      return (int)method.Invoke(null, null);
+    }
   }
 }
